The message window can only say something and offer one OK button. Closing it with the cross also counts as OK, so there is no way to ask the player a yes/no question and tell the two answers apart. Code that needs a confirmation has to build its own dialog or accept a "yes" it did not get.

The window should be able to show a second, cancel-style button next to OK, with a caption the caller chooses. Refusing, whether with that button or the cross, must take its own overridable path. Existing one-button message windows must look and behave exactly as they do now.

Today the constructor builds a background, a title, a wrapped message and a single HoveringTextButton called ok. The ok button is 147 by 57 and is centred horizontally. The constructor takes the close cross off onCross and points it at onOk, so every way out of the dialog ends in onOk. That fits a notice, and at least one part of the program builds a plain `new MessageWindow()` for exactly that. It does not fit a question, even though setText already names its second parameter `question`. A subclass that overrides onOk cannot tell "accept" from "dismiss", because both arrive at the same method with the same sender semantics.

What I want is an opt-in second button. I will add a constructor overload that takes a caption for it. The parameterless constructor will chain to it with null, so nothing about the existing notice changes. When the caption is non-null, the window creates a public `cancel` button styled like ok, with the same "start_btn" sprite, sliced image and the same height. Its click goes to a new virtual onCancel, which by default just calls close(). Subclasses override onCancel the same way they already override onOk. Callers that prefer handlers can attach to `cancel.onClick` just as the comment on ok invites them to do with ok.

The cross needs a decision. In a one-button window it should keep going to onOk, since that is the documented behaviour and the only answer there is. In a two-button window, closing with the cross almost universally means "no". If it still went to onOk, the new button would be pointless for any player who reaches for the corner. So the constructor removes onCross as before and then wires the cross to onOk when there is no cancel button and to onCancel when there is one. I will rewrite the header comment, which currently states that both OK and the cross always go to onOk.

I considered adding a method that switches the second button on later, for example something called after construction. The file gives me addChild but no way I can rely on to remove or hide a child. I also cannot rewire the cross cleanly after the fact without tracking which handler is attached. Deciding at construction keeps the state simple: `cancel` is either null for the lifetime of the window or a live button. Relabelling ok ("Yes" instead of "OK") is tempting, but it would mean changing label text after centring the label. That is a separate concern, and I leave it out.

Layout is the part that actually needs rework. Button placement currently lives in two places. The constructor sets ok.x and ok.y from the initial 300 by 211 size. setText recomputes ok.x as `(int)(width - ok.width) / 2` and ok.y as `(int)_text.y + _text.height + 5` after resizing the background. With a second button both places would have to know about the pair. So I will pull placement into one private helper that takes the y position. In single-button mode it centres ok exactly as before. In two-button mode it lays ok on the left and cancel on the right with a fixed gap, and centres the pair. The constructor calls it with the old `height - ok.height - 25`, and setText calls it with the old text-bottom-plus-5 value, wrapped as `(int)(...)` so the sum is an int whatever type the height properties are.

Two 147-pixel buttons plus a gap do not fit a 300-pixel window: 147 + 10 + 147 is 304. I could widen the background in two-button mode. But setText's width rule is deliberately "300, or title width + 20" and is documented that way, and I would rather not add a third case to it. Instead, in two-button mode both buttons are 120 wide with a 10-pixel gap, 250 in total. That fits the minimum width with 25 pixels either side. I will keep these two numbers as named constants next to the fields. The ok label is centred after its width is set, and cancel's label is centred the same way, so both captions sit in the middle of the narrower buttons.

Concretely, for the default window nothing moves. ok stays 147 wide, its x is (300 - 147) / 2 = 76, and its y is 211 - 57 - 25 = 129, as today. For a window built with a cancel caption, ok.x is (300 - 120 - 10 - 120) / 2 = 25 and cancel.x is 25 + 120 + 10 = 155, both at y 129. After setText with a title 300 wide, the background becomes 320. Today ok would then sit at (320 - 147) / 2 = 86. In the new two-button mode ok sits at (320 - 250) / 2 = 35 and cancel at 165. In one-button mode ok still sits at 86.

The height formula in setText is title + 5 + text + 5 + ok.height + 10. It stays correct because cancel shares ok's height and the row stays a single row. So the doc comment on setText, with its worked example of 167 for heights 30, 60 and 57, remains true and needs no change.

Edge cases. An empty string as the caption is still non-null, so it produces a captionless second button. That is the caller's choice, and I will not treat it as "no button". Anything that probes `cancel` must cope with null in the default mode. placeButtons checks exactly that, and onCancel itself never touches the field. Subclasses of MessageWindow that call the parameterless base constructor implicitly keep working, because that constructor still exists with the same behaviour. Overriding onOk in such a subclass still catches the cross in one-button mode.

There is an existing quirk in setText: _title.x is centred against the width before the background is resized. That is unrelated to buttons, so I leave it alone rather than mix concerns into this change.

For tests, I would pin the default window first. ok must be 147 wide at x 76, and clicking the cross must call onOk, not onCancel. Then the two-button window: cancel must exist and be 120 wide, the two buttons must sit at 25 and 155 on the same y, and the cross must call onCancel while OK still calls onOk. Finally I would run setText on both variants with a long title and check that the button row is recentred on the widened background and placed five pixels below the text.

The public surface grows by the overload, the `cancel` field and the virtual onCancel. Nothing existing is renamed or removed, and what `new MessageWindow()` produces is unchanged.

@@ -1,7 +1,9 @@
 /*
  * A small modal dialog with a title, a wrapped message and an OK button. setText resizes the
- * background and stacks the three parts vertically to fit the text. Both OK and the window's close
- * cross go to the virtual onOk, so a subclass can override that one method to handle dismissal.
+ * background and stacks the three parts vertically to fit the text. Built with a cancel caption it
+ * shows a second button beside OK that goes to the virtual onCancel, and the close cross goes there
+ * too. Without one, both OK and the close cross go to the virtual onOk, so a subclass can override
+ * that one method to handle dismissal.
  */
 using System;
 using UnityEngine.UI;
@@ -16,13 +18,33 @@
 		/// </summary>
 		public HoveringTextButton ok;
 		
+		/// <summary>
+		/// The second button, or null when the window was built without a cancel caption.
+		/// </summary>
+		public HoveringTextButton cancel;
+		
+		/// <summary>
+		/// Width of each button and gap between them when OK and cancel share a row.
+		/// </summary>
+		private const int PAIR_BUTTON_WIDTH = 120;
+		
+		private const int BUTTON_GAP = 10;
+		
 		private TextField _text;
 		
 		private ImageSprite _bg;
 
 		private TextField _title;
 		
-		public MessageWindow ()
+		public MessageWindow () : this(null)
+		{
+		}
+		
+		/// <summary>
+		/// With a non-null cancelLabel the window shows a cancel button beside OK, and the close
+		/// cross goes to onCancel instead of onOk.
+		/// </summary>
+		public MessageWindow (string cancelLabel)
 		{
 			_bg = ImageSpriteStack.getImageSprite("endless_bg");
 			_bg.image.type = Image.Type.Sliced;
@@ -39,15 +61,26 @@
 			ok = new HoveringTextButton("OK", "start_btn");
 			ok.onClick += onOk;
 			ok.image.type = Image.Type.Sliced;
-			ok.width = 147;
+			ok.width = cancelLabel == null ? 147 : PAIR_BUTTON_WIDTH;
 			ok.height = 57;
-			// Centres OK horizontally and places it 25 pixels above the bottom edge: (300 - 147) /
-			// 2 = 76.
-			ok.x = (int)(width - ok.width) / 2;
-			ok.y = (int)(height - ok.height - 25);
 			ok.label.x = (int)((ok.width - ok.label.width) / 2);
 			ok.label.y = (int)((ok.height - ok.label.height) / 2);
 			addChild(ok);
+			
+			if(cancelLabel != null)
+			{
+				cancel = new HoveringTextButton(cancelLabel, "start_btn");
+				cancel.onClick += onCancel;
+				cancel.image.type = Image.Type.Sliced;
+				cancel.width = PAIR_BUTTON_WIDTH;
+				cancel.height = ok.height;
+				cancel.label.x = (int)((cancel.width - cancel.label.width) / 2);
+				cancel.label.y = (int)((cancel.height - cancel.label.height) / 2);
+				addChild(cancel);
+			}
+			
+			// Places the buttons 25 pixels above the bottom edge.
+			placeButtons((int)(height - ok.height - 25));
 
 			_title = TextFieldStack.getTextField();
 			_title.width = 280;
@@ -74,10 +107,17 @@
 			
 			addChild(_text);
 			
-			// Sends the close cross to onOk instead of the base onCross, so both ways of
-			// dismissing the dialog take the same path.
+			// Sends the close cross to onCancel when there is a cancel button, otherwise to onOk,
+			// instead of the base onCross, so closing takes the same path as refusing.
 			_cross.onClick -= onCross;
-			_cross.onClick += onOk;
+			if(cancel == null)
+			{
+				_cross.onClick += onOk;
+			}
+			else
+			{
+				_cross.onClick += onCancel;
+			}
 		}
 		
 		/// <summary>
@@ -107,13 +147,39 @@
 			width = _bg.width;
 			_text.x = (int)((width - _text.width) / 2);
 			_text.y = _title.y + _title.height + 5;
-			ok.x = (int)(width - ok.width) / 2;
-			ok.y = (int)_text.y + _text.height + 5;
+			placeButtons((int)(_text.y + _text.height + 5));
+		}
+		
+		/// <summary>
+		/// Puts the button row at y. A lone OK is centred: (300 - 147) / 2 = 76. With cancel, OK
+		/// is on the left and the pair is centred: (300 - 120 - 10 - 120) / 2 = 25.
+		/// </summary>
+		private void placeButtons(int y)
+		{
+			ok.y = y;
+			if(cancel == null)
+			{
+				ok.x = (int)(width - ok.width) / 2;
+				return;
+			}
+			
+			ok.x = (int)(width - ok.width - BUTTON_GAP - cancel.width) / 2;
+			cancel.x = (int)(ok.x + ok.width + BUTTON_GAP);
+			cancel.y = y;
 		}
 		
 		public virtual void onOk(object sender)
 		{
 			close();
 		}
+		
+		/// <summary>
+		/// Called by the cancel button and, when it exists, by the close cross. A subclass can
+		/// override it to handle refusal.
+		/// </summary>
+		public virtual void onCancel(object sender)
+		{
+			close();
+		}
 	}
 }
